Local path echo poses and inputs can hold unusable values: an all-zero rotation, or NaN or infinite vectors. Neither type offers a way to tell. Both should be able to report this themselves, so calling code can refuse bad data before measuring against it. Stored fields and existing behaviour must not change.

The pose and input structs are plain field carriers. The comment on the pose's rotation already warns that a default-initialized pose holds an all-zero quaternion, but nothing lets code test for it. The input's move vector has the same gap for NaN and infinity. This matters because the echo code takes input.move directly as an offset and measures pose.position and pose.rotation against the motor state with Vector2.Distance and Quaternion.Angle. A NaN distance makes every greater-than comparison false, so a bad pose can look as if it is within tolerance.

I put the checks on the structs themselves, as HasUsableValues on the pose and HasFiniteMove on the input. That follows the motor state, which already answers HasFiniteCoreValues for the snapshot. Repairing values silently, for example by swapping a zero rotation for identity, would hide the missing assignment, and turning fields into validating properties would disturb what Unity serializes. Methods leave the fields, their order and their defaults alone, and callers that ignore them get exactly what they get today.

For the rotation I use its dot product with itself. A default pose gives 0, which fails the greater-than-zero test, while Quaternion.identity gives 1 and passes. A NaN component makes the product NaN, which also fails that test, and an infinite one is caught by the infinity test. I do not demand unit length, since slight drift is normal. Position and velocity are checked per component rather than through a squared magnitude, because a large but finite 1e20 would overflow when squared and be rejected wrongly. Today a move of (NaN, 0) is simply carried along; with the new check it reports false, and (0, 0) reports true.

Nothing calls these checks yet, so using them in the echo logic is a separate decision, and which exit cause fits a bad pose still has to be settled there. Tests should pin the default pose as unusable, the same pose with identity rotation as usable, and NaN and both infinities in each vector component as rejected.

@@ -53,6 +53,21 @@
         /// </summary>
         public Quaternion rotation;
         public Vector2 velocity;
+
+        /// <summary>
+        /// True when position and velocity are finite and rotation has a finite, non-zero length;
+        /// a default-initialized pose returns false because its rotation is all zeros.
+        /// </summary>
+        public bool HasUsableValues()
+        {
+            float rotationLengthSquared = Quaternion.Dot(rotation, rotation);
+            return IsFinite(position) && IsFinite(velocity) &&
+                rotationLengthSquared > 0f && !float.IsInfinity(rotationLengthSquared);
+        }
+
+        internal static bool IsFinite(Vector2 value) =>
+            !float.IsNaN(value.x) && !float.IsInfinity(value.x) &&
+            !float.IsNaN(value.y) && !float.IsInfinity(value.y);
     }
 
     [Serializable]
@@ -61,6 +76,11 @@
         public uint tick;
         public Vector2 move;
         public PlayableOnlineLocalPathEchoActionFlags actions;
+
+        /// <summary>
+        /// False when either component of move is NaN or infinite; a zero move returns true.
+        /// </summary>
+        public bool HasFiniteMove() => PlayableOnlineLocalPathEchoPose.IsFinite(move);
     }
 
     [Serializable]
